When a list entry is misused, the failure says nothing about which entry is at fault. Reading a missing or non-integer tag as an integer, or comparing an entry with something that is not one, ends in a bare runtime error. In a list of hundreds of entries that is little help. These failures should name the entry and say what was found and what was expected, using exception types that fit a missing tag and a wrong comparison argument. Comparing with null, or comparing an entry that has no text, should give an order instead of failing. Everything that works today must keep its result.

The two integer properties, TagAsInteger and Tag2AsInteger, are plain unboxing casts. If the tag is null, the cast raises a NullReferenceException, and if it holds some other type, it raises an InvalidCastException with the runtime's generic wording. Neither says which entry was being read or which of the two tags was wrong. The same kind of cast sits in CompareTo, where the argument is cast and its Text is read in one expression.

This matters because an entry is one of many and its tags are declared as object. The program really does use the tag in different ways: one search screen reads TagAsInteger to match a project ID, while another casts Tag to string. A mix-up between those uses compiles cleanly and shows up only at run time, so the message is the main clue a developer gets.

There is also an easy way to end up with a null tag. The constructor that takes a text and an int stores that int as the ID and leaves Tag null. Someone who means the third argument as a tag value gets this overload, because int is a better match than object. The comment there already says that Tag stays null, but not what follows from it, so I want it to say that reading the tag as an integer fails until one is assigned.

Take an entry with Text "Red" and ID 3 built that way. Today TagAsInteger gives a NullReferenceException about an object reference. With the new lines it gives an InvalidOperationException reading: Tag is not set on list entry "Red [3]"; an int was expected. If the tag is instead the string "7", today's InvalidCastException mentions only the two types. The new one reads: Tag holds a System.String on list entry "Red [3]"; an int was expected. The runtime's own exception stays attached as the inner exception.

I keep InvalidCastException for the wrong-type case because it is accurate and any existing handler for it goes on working. The null case does change type. Deliberately throwing NullReferenceException would be misleading, since it normally means a bug in the code that raises it, whereas here the entry is simply not in a state that allows the read. A handler that catches NullReferenceException around these properties would no longer match; I think that is unlikely, but it is worth a search before this goes in.

The obvious way to write the check is an "is int" test followed by a throw, and I avoid it on purpose. Unboxing to int also succeeds for a boxed enum whose underlying type is int, whereas "is int" is false for that same object. An entry tagged with such an enum value of 2 returns 2 today, and a type test would turn that into a failure. So the real cast stays, and only its InvalidCastException is caught and given a better message. Converting with Convert.ToInt32 is wrong in the other direction: it would accept the string "7" and turn null into 0, hiding the mistakes I want reported.

Both properties need identical treatment, so the work goes into one private method that receives the tag and its name. Passing the name through nameof keeps the message tied to the property, so a bad Tag2 is reported as Tag2. Nothing public is added, and the signatures of both properties stay as they are.

To describe the entry I reuse GetDescription, which already gives the text followed by the ID in brackets, and I leave its output alone. It is not always enough, though: entries built from a string code alone have ID 0, so several of them with similar text would look the same. The error wording therefore adds the code when there is one, for example list entry "Red [0]" (code "R"). That belongs in a separate private method, so that nothing which uses GetDescription for display sees a different string.

For CompareTo, the IComparable contract settles most questions. Any object ranks after null, so a null argument returns 1 instead of raising a NullReferenceException. An argument of another type should raise ArgumentException, which replaces the present InvalidCastException. Comparing "Red" with the plain string "Blue" then says that list entry "Red [3]" cannot be compared with a System.String and that an ExtDesk_ListBoxItem was expected. Returning some arbitrary order for a foreign object would be quieter but would hide a real mistake.

The text itself has a lopsided failure. Text.CompareTo accepts a null argument and returns 1, but if the entry on the left has null Text, the call fails. Whether a sort survives an entry without text therefore depends on which side of a comparison it lands on. The static string.Compare with StringComparison.CurrentCulture treats both sides alike: null against "Red" is negative, "Red" against null is positive, and two nulls are equal. For two real strings it is the same culture-sensitive comparison as before, so the order of existing lists does not move. I prefer this to throwing, because one direction already works and should not start failing.

Several comments have to follow. The one in TagAsInteger that says null or any other type throws, and the one in CompareTo about the cast, would be stale or incomplete. The tag declarations gain a short remark on what the integer properties require, and the file's summary mentions that these failures name the entry.

Tests should pin the exception type and the presence of the entry's description and tag name for a null and a string tag, through both properties. They should also cover a boxed int and a boxed int-based enum still returning their values, an entry with a code having it in the message, and CompareTo with null, with a foreign object, and with null Text on the left, on the right and on both sides. A pair of ordinary texts should keep its present sign.

@@ -3,6 +3,8 @@
  * and two free-form tags, along with checked, selectable and filtering flags. A list control shows
  * each entry through ToString, which appends ValueText only while the entry is checked. CompareTo
  * orders entries by Text, and Checkpoint copies the current checked state into Checkpoint_Checked.
+ * Reading a tag as an integer when it is not one, or comparing with another kind of object, fails
+ * with a message that names the entry.
  */
 using System;
 using ExtCore;
@@ -41,8 +43,8 @@
 
     public bool Selectable { get; set; } = true;
     public string Sequence { get; set; }
-    public object Tag { get; set; }
-    public object Tag2 { get; set; }
+    public object Tag { get; set; }   // Any object, but TagAsInteger needs a boxed int here
+    public object Tag2 { get; set; }  // Any object, but Tag2AsInteger needs a boxed int here
     public string Text { get; set; }
     public string ValueText { get; set; }  // If checked, appended to end of Text display
 
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// This overload and the next differ only in the type of the third argument, an int ID here
-    /// versus a string code there; Tag stays null.
+    /// versus a string code there; Tag stays null. An int passed here is therefore never the tag,
+    /// and TagAsInteger fails on such an entry until Tag is assigned.
     /// </summary>
     public ExtDesk_ListBoxItem(ExtCore_Context context, string strText, int intId) {
         this.context = context;
@@ -114,16 +117,22 @@
     /**********************************************************************
     Property Definitions
     *********************************************************************/
+    /// <summary>
+    /// Tag unboxed as an int. Throws InvalidOperationException when Tag is null and
+    /// InvalidCastException when it holds another type; both messages name the entry.
+    /// </summary>
     public int TagAsInteger {
         get {
-            // Unboxes Tag, so Tag must hold a boxed int; null or any other type throws at runtime.
-            return (int)Tag;
-        }
-    }
-
+            return TagToInteger(Tag, nameof(Tag));
+        }
+    }
+
+    /// <summary>
+    /// Tag2 unboxed as an int, with the same failures as TagAsInteger.
+    /// </summary>
     public int Tag2AsInteger {
         get {
-            return (int)Tag2;
+            return TagToInteger(Tag2, nameof(Tag2));
         }
     }
     // End of Property Section **********************************************
@@ -133,10 +142,22 @@
     Interface Method: CompareTo
     *********************************************************************/
     public int CompareTo(object objValue) {
-        // Assumes the other object is an ExtDesk_ListBoxItem, since the cast throws otherwise;
-        // ordering follows the culture-sensitive string comparison of the two Text values.
-        string strCompare = ((ExtDesk_ListBoxItem)objValue).Text;
-        return Text.CompareTo(strCompare);
+        // By the IComparable contract every object ranks after null.
+        if (objValue == null) {
+            return 1;
+        }
+
+        ExtDesk_ListBoxItem listboxitem = objValue as ExtDesk_ListBoxItem;
+        if (listboxitem == null) {
+            throw new ArgumentException(
+                "Cannot compare " + DescribeForError() + " with a " + objValue.GetType().FullName
+                + "; an ExtDesk_ListBoxItem was expected.",
+                nameof(objValue));
+        }
+
+        // Ordering follows the culture-sensitive string comparison of the two Text values. The
+        // static form accepts null on either side, so an entry without Text ranks first.
+        return string.Compare(Text, listboxitem.Text, StringComparison.CurrentCulture);
     }
 
     public void Checkpoint() {
@@ -150,6 +171,37 @@
     public string GetDescription() {
         // For Text "Red" and ID 3 this gives "Red [3]".
         return Text + " [" + ID + "]";
+    }
+
+    /**********************************************************************
+    Private Methods: error reporting
+    *********************************************************************/
+    private int TagToInteger(object objTag, string strTagName) {
+        if (objTag == null) {
+            throw new InvalidOperationException(
+                strTagName + " is not set on " + DescribeForError() + "; an int was expected.");
+        }
+
+        try {
+            // The cast is used instead of an "is int" test because it also accepts a boxed enum
+            // whose underlying type is int.
+            return (int)objTag;
+        }
+        catch (InvalidCastException ex) {
+            throw new InvalidCastException(
+                strTagName + " holds a " + objTag.GetType().FullName + " on " + DescribeForError()
+                + "; an int was expected.",
+                ex);
+        }
+    }
+
+    private string DescribeForError() {
+        string strReturn = "list entry \"" + GetDescription() + "\"";
+        // Entries built from a string code alone have ID 0, so the code is needed to tell them apart.
+        if (!string.IsNullOrEmpty(Code)) {
+            strReturn += " (code \"" + Code + "\")";
+        }
+        return strReturn;
     }
 
     public override string ToString() {
